The SMS service only notices a setting that is missing, not one that is set but unusable. An account setting without its separator surfaces as an IndexOutOfRangeException, an empty account name or password goes out to the web service, and a sender consisting only of spaces counts as valid. A rejected send without a status text gives an exception that explains nothing. Each of these should end in an AlvedorInvalidOperationException that says what is wrong, and a blank sender on a message should fall back to the user's stored one. Settings that work today must keep working.

The account setting is one string holding the account name and the password, separated by a semicolon. The present code checks that the entry exists and that its content is neither null nor empty, then splits it twice and takes index 0 and index 1. Nothing between the check and the split asks whether there is a second part at all. The comment above the return admits as much: a value with no separator makes index 1 throw.

With the value "acc", the split yields a single element, so reading index 1 raises an IndexOutOfRangeException. That exception says nothing about SMS or about a setting, although the header comment promises an AlvedorInvalidOperationException for a missing setting. Whoever maintains the settings cannot tell from it which value to correct. Under the new lines the same "acc" produces an AlvedorInvalidOperationException naming the WebPortalAccount entry and stating that the separator is missing.

The second gap is quieter. The value "acc;" splits into "acc" and an empty string, and the present code returns that pair as if it were complete. The empty password then travels to the web service, whose answer probably describes a login problem at best. The mirrored case ";pw" gives an empty account name in the same way. Both values are incomplete by the setting's own format, so I can recognise them locally and say which half is empty.

A value made of spaces only sits between the two existing outcomes. It passes IsNullOrEmpty, has no semicolon, and so also ends in the index exception. I treat it as not set, by switching that check to IsNullOrWhiteSpace, because to a person looking at the settings the field appears empty. It therefore gets the existing text about Grunddaten not being set, and not the new one about a missing separator.

The tempting extra step is to split into at most two parts, so that a password containing a semicolon survives. I leave that alone. Today "acc;pw;" and "acc;pw;note" both give the password "pw", and an installation may well hold such a value. A limit of two would turn those passwords into "pw;" and "pw;note" and break a login that works now. The stored format offers no way to tell the two intentions apart, so ignoring text after the second separator stays, with a comment saying so.

For the same reason I do not trim the parts. With "acc; pw" the password taken today is " pw", with its leading space. Removing it might help someone who typed the space by accident, but it would hurt anyone whose password really begins with one. The whitespace checks only decide whether a part is blank as a whole; a part that passes is returned exactly as it is stored.

The parsing moves into its own private method, ParseEinstellungen. The loading method then deals with finding the entry, and the parser deals with its shape. Three separate checks give three separate reasons, and a small factory method puts the common sentence around them so that the texts cannot drift apart. Catching the IndexOutOfRangeException around the present return would be shorter, but it would cover only the missing separator and would leave both empty halves untouched.

The content of this setting includes a password, so the new exception texts carry the key of the entry and the reason, never the value. That matters most for the missing separator, where it is tempting to show the offending string; a value such as "secret" might be nothing but the password. The trace line in the parser follows the same thinking and writes the placeholder from TextConstants in place of the content. The separator becomes a named constant because both the split and one of the messages need it.

The sender has the same weakness in two spots. A sender supplied with the message wins whenever it is not null or empty, so "   " wins too and goes out as the sender. I change that condition to IsNullOrWhiteSpace, which sends a blank value down the path already taken by an empty one: the lookup of the per-user setting. A caller that passes "   " while the user has "Praxis" stored now gets "Praxis", where the present lines return the three spaces.

I considered refusing a blank sender on the message outright. The existing condition speaks against it, because an empty string there already means that no different sender was given, and it leads to the stored one without complaint. Spaces from an input field most likely mean the same thing. Failing on them while accepting an empty string would draw a distinction that nobody filling in the field could see.

The stored per-user sender gets the matching check. If its content is only spaces, the present lines return it, although the comment there says a send cannot go ahead without a stored, non-empty sender. With the stricter check it raises the exception that already exists for a missing sender, with its text unchanged. This is also where the fallback ends: a blank sender on the message plus a blank stored one gives a clear failure and not a blank sender.

The last gap lies after the send request. When SendTextSMSResult is false, the status text becomes the exception message as it stands. If the service leaves that text empty, the exception has no useful message, and the caller learns only that something failed. I keep the service's text whenever it contains anything, because it is the most specific information available, and fall back to a general sentence otherwise. So "Empfaenger ungueltig" passes through unchanged, while an empty or blank status becomes a statement that the send was rejected without a reason.

For callers the shape stays the same. The class is registered as ISmsService with scoped lifetime, and none of this touches a public signature or the constructor. What they can notice is the exception type for a malformed account setting, the earlier refusal of an empty account name or password, the fallback for a blank sender and the text for a rejection without a reason. Code that catches AlvedorInvalidOperationException now covers the malformed setting as well. Reading the remaining credit probably goes through the same loading of the account setting, so it should gain the same messages; that is worth confirming with a test.

Tests should pin the account values first: "acc", "acc;", ";pw" and "   " each end in AlvedorInvalidOperationException, with no request reaching the mocked client, while "acc;pw" and "acc;pw;" both hand over "acc" and "pw". The messages for the malformed values should contain the key but not the stored content. For the sender, I want a blank value on the message with a stored one, and blank values in both places. For the rejection, one case with a status text that must arrive unchanged and one with an empty status are enough.

@@ -3,8 +3,9 @@
  * account and password come from one general setting, the sender from the message or a per-user
  * setting, and the current user's login short name goes along with each send. SendSmsAsync checks
  * the SmsVersand right at level Verändern before any setting or remote call, then checks the
- * credit, resolves the sender and sends. A missing setting, too little credit or a rejected send
- * ends in AlvedorInvalidOperationException.
+ * credit, resolves the sender and sends. A missing or unusable setting, too little credit or a
+ * rejected send ends in AlvedorInvalidOperationException with a text that names the reason, as far
+ * as it is known.
  */
 using LorneLio;
 using Alvedor.Api.Service.Dto;
@@ -24,7 +25,15 @@
 
 internal class SmsService : ISmsService
 {
-    private const string GrdSettingsKey = "WebPortalAccount"; //kontoname;passwort
+    /// <summary>
+    /// General setting with the account for the web service, stored as "kontoname;passwort". Both
+    /// parts are required.
+    /// </summary>
+    private const string GrdSettingsKey = "WebPortalAccount";
+    /// <summary>
+    /// Separates the account name from the password in the general setting.
+    /// </summary>
+    private const char EinstellungenTrennzeichen = ';';
     /// <summary>
     /// Per-user setting with the default sender, looked up by login short name and mandant.
     /// </summary>
@@ -90,10 +99,15 @@
                 Zeitpunkt = string.Empty
             }));
 
-        // A false result becomes an exception carrying the status text the service returned.
+        // A false result becomes an exception carrying the status text the service returned. A
+        // rejection without such a text gets a general one, so the exception always says something.
         if (!result.Body.SendTextSMSResult)
         {
-            throw new AlvedorInvalidOperationException(result.Body.status);
+            var grund = string.IsNullOrWhiteSpace(result.Body.status)
+                ? "Der SMS-Versand wurde ohne Angabe eines Grundes abgelehnt."
+                : result.Body.status;
+
+            throw new AlvedorInvalidOperationException(grund);
         }
     }
 
@@ -125,30 +139,74 @@
         var allgemein = (await _grunddatenService.LoadAllgemeinAsync(GrdSettingsKey))
             .FirstOrDefault(g => g.GrdNummer == GrdSettingsKey);
 
-        if (allgemein is null || string.IsNullOrEmpty(allgemein.GrdInhalt))
+        // A value of nothing but whitespace counts as not set.
+        if (allgemein is null || string.IsNullOrWhiteSpace(allgemein.GrdInhalt))
         {
             throw new AlvedorInvalidOperationException("Grunddaten fuer den SMS-Versand wurden nicht gesetzt.");
         }
 
-        // Split on ';': "acc;pw" gives ("acc", "pw"); a value with no ';' makes index 1 throw
-        // IndexOutOfRangeException, and text after a second ';' is dropped.
-        return (allgemein.GrdInhalt.Split(";")[0], allgemein.GrdInhalt.Split(";")[1]);
+        return ParseEinstellungen(allgemein.GrdInhalt);
+    }
+
+    /// <summary>
+    /// Splits the stored value into account name and password and rejects a value in which the
+    /// separator or one of the two parts is missing.
+    /// </summary>
+    private (string account, string passwort) ParseEinstellungen(string inhalt)
+    {
+        // The value contains the password, so it is logged only as a placeholder.
+        _logger.LogTrace("{Method} ({inhalt})", nameof(ParseEinstellungen), TextConstants.SensitiveContentBlocked);
+
+        // "acc;pw" gives ("acc", "pw"). Text after a second separator is ignored, so "acc;pw;"
+        // gives the same result. The parts are not trimmed, as a password may contain spaces.
+        var teile = inhalt.Split(EinstellungenTrennzeichen);
+
+        if (teile.Length < 2)
+        {
+            throw CreateEinstellungenException($"Das Trennzeichen '{EinstellungenTrennzeichen}' fehlt.");
+        }
+
+        var account = teile[0];
+        var passwort = teile[1];
+
+        if (string.IsNullOrWhiteSpace(account))
+        {
+            throw CreateEinstellungenException("Der Kontoname ist leer.");
+        }
+
+        if (string.IsNullOrWhiteSpace(passwort))
+        {
+            throw CreateEinstellungenException("Das Passwort ist leer.");
+        }
+
+        return (account, passwort);
+    }
+
+    /// <summary>
+    /// Builds the exception for an unusable account setting. The text names the key and the reason,
+    /// but never the stored value, because that contains the password.
+    /// </summary>
+    private static AlvedorInvalidOperationException CreateEinstellungenException(string grund)
+    {
+        return new AlvedorInvalidOperationException(
+            $"Grunddaten fuer den SMS-Versand ({GrdSettingsKey}) sind ungueltig. {grund}");
     }
 
     private async Task<string> LoadAbsenderAsync(string abweichenderAbsender = null)
     {
         _logger.LogTrace("{Method} ({abweichenderAbsender})", nameof(LoadAbsenderAsync), abweichenderAbsender);
 
-        // A non-empty sender given with the message wins and skips the settings lookup.
-        if (!string.IsNullOrEmpty(abweichenderAbsender))
+        // A sender given with the message wins and skips the settings lookup. A blank one counts as
+        // not given, so the per-user sender is used instead.
+        if (!string.IsNullOrWhiteSpace(abweichenderAbsender))
         {
             return abweichenderAbsender;
         }
 
         var benutzerAbsender = await _grunddatenService.LoadBenutzerbezogenAsync(AbsenderSettingsKey, _benutzerContext.Anmeldekuerzel, _benutzerContext.Mandant);
 
-        // Without a stored, non-empty per-user sender the send cannot go ahead.
-        if (benutzerAbsender is null || string.IsNullOrEmpty(benutzerAbsender.GrdInhalt))
+        // Without a stored, non-blank per-user sender the send cannot go ahead.
+        if (benutzerAbsender is null || string.IsNullOrWhiteSpace(benutzerAbsender.GrdInhalt))
         {
             throw new AlvedorInvalidOperationException("Absender fuer den SMS-Versand wurde nicht gesetzt oder angegeben.");
         }
